The wild shape picker spells out its button spacing separately in the panel height, the button positions and a comment, so adjusting the spacing means changing several numbers in step. Each layout measure should be stated once, with the panel looking exactly as it does today.

The panel height is computed as 135f plus 53 per entry in WildShape.Forms, and further down each button is placed at -65 - i * 53 with a height of 43f. The 53 is the same row spacing written twice, and the comment above the height repeats it a third time, along with a worked total for three forms. The 135f also hides a sum: it contains the 65 above the first button plus 70 left under the rows. If someone makes the buttons taller and misses one of these, the rows overlap or the panel stops fitting them.

I name the independent measures once, as local constants in Open, and derive the rest. The row pitch becomes button height plus gap, 43 + 10, and the panel height becomes the top offset, the rows and the footer added together. The width has the same hidden link, since 400f is 440f less a 20f inset on each side, so I derive that too. Class-level constants would also work, but only the building code needs these values, and keeping them beside the panel's Pin call puts the explanation where the arithmetic happens. A layout group would be a larger change and could shift pixels.

With three forms, the present lines give a height of 135 + 159 = 294 and button offsets of -65, -118 and -171. The new ones give 65 + 159 + 70 = 294 and the same three offsets. With four forms both give 347, with the last button at -224. Some arithmetic moves from int to float, but these are small whole numbers that a float holds exactly, so nothing rounds.

The old comment has to go, because its figures would be one more copy to maintain; the replacement describes the relationships instead. WildShape calls Open with no arguments, and that stays valid. A test worth having would open the picker and pin the panel size, the first and last button offsets, and the 400 by 43 button size.

@@ -27,10 +27,17 @@
             if (GUIManager.CustomGUIFront == null)
                 return;
             _root = UiKit.NewRect("TW_WildShapePicker", GUIManager.CustomGUIFront.transform);
-            // Height is 135 plus 53 per form, so three forms give 294; each button sits 65 + 53·i
-            // below the top and is 43 tall, leaving a 10-unit gap.
-            UiKit.Pin(_root, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), 0f, 0f, 440f,
-                135f + WildShape.Forms.Length * 53);
+            // Rows start rowsTop below the top edge and repeat every rowPitch, inset equally on both
+            // sides; footer is the space kept below the rows for the Cancel button.
+            const float panelWidth = 440f;
+            const float rowInset = 20f;
+            const float rowsTop = 65f;
+            const float rowHeight = 43f;
+            const float rowGap = 10f;
+            const float rowPitch = rowHeight + rowGap;
+            const float footer = 70f;
+            UiKit.Pin(_root, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), 0f, 0f, panelWidth,
+                rowsTop + WildShape.Forms.Length * rowPitch + footer);
             UiKit.Stretch(UiKit.NewImage(_root, "Background", new Color(0.07f, 0.08f, 0.1f, 0.98f)).rectTransform,
                 0f, 0f, 0f, 0f);
             UiKit.Pin(UiKit.NewText(_root, "Title", "Wild Shape — choose a discovered beast", 20, Palette.Beige)
@@ -52,7 +59,7 @@
                         FeatureUi.Toast(err);
                 });
                 UiKit.Pin(button.transform as RectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
-                    20f, -65 - i * 53, 400f, 43f);
+                    rowInset, -rowsTop - i * rowPitch, panelWidth - 2f * rowInset, rowHeight);
                 button.interactable = WildShape.Eligible(CharacterApi.Local, form);
             }
             Button cancel = UiKit.NewButton(_root, "Cancel", 18, Close);
